The conversion from raw DFU script capability integers to `DfuGetScriptCapabilities` always throws away value 11. It logs a warning for it as if the enum did not know it, even though the enum defines it and it is only marked as not fully supported. Callers that can handle that capability, such as diagnostics or tooling that only want to show what the device reports, have no way to receive it.

Callers should be able to ask explicitly for the partially supported but known capabilities to be kept. The current behaviour must stay exactly as it is for everyone who does not ask.

Today the class builds one static set, `_scriptCapabilityIntegerValues`. It takes every member of `DfuGetScriptCapabilities`, casts each to int, and removes 11 with the comment "Not fully supported by PRINOZO". `GetScriptCommandsFromCapabilities` then walks the incoming integers. Each value found in that set is cast to the enum and added to a `HashSet`. Every other value produces a warning, "PRINOZO must be updated to support DFU script capability bit {value}.", and is dropped.

That is one decision with no way out, and it treats two different things as one. A value like 40, which the enum does not define at all, really is unknown. Value 11 is a member the enum does define, and it is excluded only because of a support policy. A caller that knows how to cope with 11, or that only wants to report what the accessory advertises, gets the same warning and the same empty slot as for a value nobody has ever heard of. The policy is fixed inside a private static set that no caller can influence.

I want the policy to be something the caller can override explicitly, with the default left untouched. I am not changing the meaning of the existing two-argument method, because other parts of the program probably call it and rely on 11 being filtered out. The original signature stays and delegates with the option off. A new overload takes a third parameter, `includePartiallySupported`, and carries the real logic.

I also considered adding an optional parameter to the existing method. That would compile for source callers, but it changes the method's binary signature, and already compiled assemblies that reference this public static method would break. An explicit overload avoids that.

Another option was to stop excluding 11 altogether and let callers filter it themselves. That flips the default for everyone and quietly starts handing out a capability the comment says is not fully supported. I rejected it.

For the data, I am splitting the single set into three, built in order. `_allScriptCapabilityIntegerValues` holds every enum member as an int. `_partiallySupportedScriptCapabilityIntegerValues` is that set intersected with { 11 }. `_scriptCapabilityIntegerValues` is the full set minus the partial one. The last keeps its name and the same contents it has today, so nothing else that reads it changes meaning.

Deriving the partial set by intersection with the enum matters. If 11 ever stopped being a member, a hard-coded { 11 } would let the method cast an undefined integer into the enum when the option is on. With the intersection, the partial set simply becomes empty and 11 is treated as unknown again. Static field initializers run in textual order, so the all-values set must be declared before the two sets derived from it.

Inside the loop, the condition becomes "in the supported set, or the caller opted in and the value is in the partial set". The guarantee in the comment still holds: only enum members are ever cast. I am updating that comment, and the duplicate-collapsing example, because the current example ("2, 2, 11 yields one entry, 2, and one warning for 11") is only true when the option is off. The else-branch comment also needs to say that a partially supported value lands there when the caller has not opted in. The summary on the instance fields says "the filter set below"; with three sets that becomes plural.

When the caller opts in, I am deliberately not logging anything for 11. The warning text claims PRINOZO must be updated to support the bit. A caller that asked for partially supported values has already accepted that state, so a warning would be noise. Unknown values such as 40 still warn in both modes.

Two worked examples show the effect, assuming 2 is a defined member as the existing comment already implies. Input 2, 11, 40 under the present code gives { 2 } with warnings for 11 and 40. The two-argument method, or the overload with false, gives exactly the same. With true, it gives { 2, 11 } and a single warning for 40. Input 2, 2, 11 with true gives { 2, 11 } and no warnings. Empty input gives an empty set and no warnings in every mode.

Argument checking has to stay equivalent. The null checks for `scriptCapabilities` and `logger` move into the new overload, which the old one calls straight through. A null argument to either signature therefore still throws from `ThrowIfNull` with the same parameter name. The instance side of the class, with its constructor, `CommandCode`, `CapabilityBitIndex` and `GetScriptCapabilitiesAsync`, is untouched. The constructor calls in the protocol classes therefore keep compiling and behaving as before.

Tests should pin several things down. The two-argument method and the false overload must give identical results and identical warnings for a mixed input containing 11 and an undefined value. The true overload must include 11 without warning while still warning for the undefined value. Duplicates must collapse in both modes. Null arguments must throw through the old signature. If the test project can reflect on the enum, a case should assert that 11 is returned only when it is actually a member.

@@ -18,21 +18,36 @@
     public class DeviceFirmwareUpgradeGetScriptCapabilitiesCommand: IDeviceFirmwareUpgradeGetScriptCapabilitiesCommand
     {
         /// <summary>
-        /// Instance state is just the two dependencies; the filter set below is static and shared
+        /// Instance state is just the two dependencies; the filter sets below are static and shared
         /// by all instances.
         /// </summary>
         private readonly IPiccoloCommandProcessor _commandProcessor;
         private readonly IDeviceFirmwareUpgradeGetScriptCapabilitiesCommandFactory _commandFactory;
 
         /// <summary>
-        /// Built once per type from every DfuGetScriptCapabilities value except 11, so value 11 is
-        /// treated as unknown even when the device reports it. Example: if the enum holds 0 to 11,
-        /// the set holds 0 to 10.
+        /// Every DfuGetScriptCapabilities value as an integer. Declared first because the sets
+        /// below are derived from it and static initializers run in textual order.
         /// </summary>
-        private static readonly HashSet<int> _scriptCapabilityIntegerValues = Enum.GetValues(typeof(DfuGetScriptCapabilities))
+        private static readonly HashSet<int> _allScriptCapabilityIntegerValues = Enum.GetValues(typeof(DfuGetScriptCapabilities))
             .Cast<DfuGetScriptCapabilities>()
             .Select(val => (int)val)
-            .Except(new[] { 11 }) // Not fully supported by PRINOZO
+            .ToHashSet();
+
+        /// <summary>
+        /// DfuGetScriptCapabilities values that the enum defines but PRINOZO does not fully support.
+        /// Intersected with the enum so a value that is not a member can never be cast into it.
+        /// </summary>
+        private static readonly HashSet<int> _partiallySupportedScriptCapabilityIntegerValues = _allScriptCapabilityIntegerValues
+            .Intersect(new[] { 11 }) // Not fully supported by PRINOZO
+            .ToHashSet();
+
+        /// <summary>
+        /// Built once per type from every DfuGetScriptCapabilities value except 11, so value 11 is
+        /// treated as unknown unless the caller asks for partially supported values. Example: if
+        /// the enum holds 0 to 11, the set holds 0 to 10.
+        /// </summary>
+        private static readonly HashSet<int> _scriptCapabilityIntegerValues = _allScriptCapabilityIntegerValues
+            .Except(_partiallySupportedScriptCapabilityIntegerValues)
             .ToHashSet();
 
         /// <summary>
@@ -72,6 +87,7 @@
 
         /// <summary>
         /// Converts a set of capability integers to known DfuGetScriptCapabilities.
+        /// Partially supported values such as 11 are logged and dropped.
         /// </summary>
         /// <param name="scriptCapabilities">The script capabilities.</param>
         /// <param name="logger">Used to log capabilities that our enum doesn't know about.</param>
@@ -79,6 +95,25 @@
         public static ISet<DfuGetScriptCapabilities> GetScriptCommandsFromCapabilities(
             IEnumerable<int> scriptCapabilities,
             ICategorizedLogger logger)
+        {
+            return GetScriptCommandsFromCapabilities(scriptCapabilities, logger, false);
+        }
+
+        /// <summary>
+        /// Converts a set of capability integers to known DfuGetScriptCapabilities, optionally
+        /// keeping values the enum defines but PRINOZO does not fully support.
+        /// </summary>
+        /// <param name="scriptCapabilities">The script capabilities.</param>
+        /// <param name="logger">Used to log capabilities that our enum doesn't know about.</param>
+        /// <param name="includePartiallySupported">
+        /// When true, partially supported enum members such as 11 are returned without a warning;
+        /// when false, they are logged and dropped like unknown values.
+        /// </param>
+        /// <returns>A HashSet of known DfuGetScriptCapabilities.</returns>
+        public static ISet<DfuGetScriptCapabilities> GetScriptCommandsFromCapabilities(
+            IEnumerable<int> scriptCapabilities,
+            ICategorizedLogger logger,
+            bool includePartiallySupported)
         {
             // Static helper, so it checks its own arguments instead of relying on the constructor.
             scriptCapabilities.ThrowIfNull(nameof(scriptCapabilities));
@@ -90,19 +125,22 @@
             // Make sure the capabilities of the accessory are relevant
             foreach (var value in scriptCapabilities)
             {
-                // Only values in the filtered set become enum members, so casting an unlisted
-                // integer into the enum cannot happen here.
-                if (_scriptCapabilityIntegerValues.Contains(value))
+                // Only values in the filtered set, plus the partially supported enum members when the
+                // caller asks for them, become enum members, so casting an unlisted integer into the
+                // enum cannot happen here.
+                if (_scriptCapabilityIntegerValues.Contains(value)
+                    || (includePartiallySupported && _partiallySupportedScriptCapabilityIntegerValues.Contains(value)))
                 {
                     // Duplicates in the input collapse because the result is a set. Example: input
-                    // 2, 2, 11 yields one entry, 2, and one warning for 11.
+                    // 2, 2, 11 yields one entry, 2, and one warning for 11; with partially supported
+                    // values included it yields 2 and 11 and no warning.
                     scriptCapabilityValues.Add((DfuGetScriptCapabilities)value);
                 }
                 else
                 {
-                    // Unknown values are logged and dropped, not thrown, so a device reporting
-                    // newer capabilities still gets a usable result. The invariant format keeps
-                    // the number culture-independent.
+                    // Unknown values, and partially supported ones the caller did not ask for, are
+                    // logged and dropped, not thrown, so a device reporting newer capabilities still
+                    // gets a usable result. The invariant format keeps the number culture-independent.
                     logger.Warn(
                         FormattableString.Invariant($"PRINOZO must be updated to support DFU script capability bit {value}."));
                 }
